When the key behind a handler turns false, the objects for the false state come on while those for the true state are still active; the other direction does it properly. Also, a key change that arrives in the middle of a switch can leave objects from both lists active, and an object placed in both lists goes dark on false. Whatever the direction, the old set should be off before the new one comes on, the final state should match the latest key value, and an object in both lists should stay active. Objects that keep flipping the key must not hang the game; a warning is enough.

SetObjectState always handles objectsWhenFalse first and objectsWhenTrue second, whatever the value is. With state true that happens to be the right order: the false set goes off, then the true set comes on. With state false the same two calls run the other way round in effect, so the false set is activated while the true set is still active. The two lists describe alternatives, so for a moment both variants exist together, and any OnEnable in the incoming set runs before the OnDisable of the set it replaces. Scripts that claim something shared in OnEnable and release it in OnDisable would then have the outgoing object release what the incoming one has just taken.

Take objectsWhenFalse holding B and objectsWhenTrue holding A. On a change to true the present lines give B off, A on. On a change to false they give B on, A off. I want the second case to read A off, B on, which means choosing the order by role and not by list name. So I work out an outgoing and an incoming list from the state, deactivate the first and then activate the second.

The fixed order also decides what happens to an object that sits in both lists. On false it is activated by the first call and deactivated by the second, so it ends inactive although objectsWhenFalse names it. On true it is switched off and straight back on. Listing it under both values can only sensibly mean that it is wanted in both. Deactivating first would already leave it active at the end, but it would still be cycled on every switch, restarting whatever its scripts do. I therefore leave out of the deactivation anything that is also in the incoming list. This is a visible change for a prefab with such an overlap, so I state it beside the two fields as well.

The third weakness is re-entrancy. SetActive runs OnEnable and OnDisable synchronously, and one of those may write the key. If the key value system notifies observers at once, which is probably the case, OnKeyValueChanged calls SetObjectState again while the outer loop is still part way through a list. The inner call finishes with the newer value, and then the outer loop carries on with its older one.

With objectsWhenTrue holding A and C, objectsWhenFalse holding B, and A writing false to the key from OnEnable, a change to true goes like this today: B goes off, A starts to come on, the nested call activates B and tries to deactivate A and C, and then the outer loop activates C. The key is false, yet B and C are both active. A may be active too, since Unity refuses to change an object that is in the middle of being activated. With the new lines the nested call only records false. The first pass completes with A and C on, and a second pass turns A and C off and B on, which is what a false key asks for.

I considered simply ignoring nested calls, but that would lose the newest value and leave the objects at odds with the key. Fixing only the order would not help either, because the outer loop would still finish with its stale state. Remembering the requested state and repeating until the applied one matches keeps each pass whole. The consequence is that a script writing the key from inside a switch gets control back before the objects have followed; they follow once the running pass is over.

Repeating needs a limit. If an object in each list writes the opposite value whenever it is enabled, the passes never settle, and an unbounded loop would freeze the game. Four passes leave ample room for a legitimate correction or two. After that the handler stops, leaves the objects as last applied and logs a warning naming the key. The switching flag is cleared in a finally block, because an exception in a pass would otherwise leave the handler deaf to every later key change.

The public fields keep their names and types. That matters because the lettering tab patch casts handlers to KeyValueObjectHandler and the preset manager collects them with GetComponentsInChildren, and prefabs probably store the lists by field name. The extra parameter of SetObjectsState is on a private method, and empty slots are still skipped by the existing null check.

A test should record OnEnable and OnDisable calls and check that the outgoing object is disabled before the incoming one is enabled in both directions. It should check that an object in both lists, once active, receives neither call on later switches, and that the A, B and C case ends with only B active. A last case with two objects fighting over the key should return with one warning per attempted switch.

@@ -3,6 +3,9 @@
  * and deactivates objectsWhenFalse, and false does the opposite. The KeyValueObject is looked up
  * on this object or its parents. The key is observed with an initial update and applied once more
  * in InitializeState. OnDestroy disposes the subscription.
+ *
+ * A switch always turns the outgoing objects off before it turns the incoming ones on. A key
+ * change that arrives during a switch is applied as soon as that switch is finished.
  */
 using UnityEngine;
 using KeyValue.Runtime;
@@ -14,6 +17,7 @@
         [Header("KeyValue Settings")]
         public string keyValue;
 
+        // An object listed in both arrays stays active for either value.
         [Header("Game Objects")]
         public GameObject[] objectsWhenFalse;
         public GameObject[] objectsWhenTrue;
@@ -27,6 +31,13 @@
 
         private KeyValueObject keyValueObject;
         private System.IDisposable keyValueObserver;
+
+        // Upper bound for repeated switches when the objects themselves keep changing the key.
+        private const int MaxSwitchPasses = 4;
+
+        // The latest state asked for, and whether a switch is running that will pick it up.
+        private bool requestedState;
+        private bool isSwitching;
 
         private void Start()
         {
@@ -60,14 +71,58 @@
 
         private void SetObjectState(bool state)
         {
-            SetObjectsState(objectsWhenFalse, !state);
-            SetObjectsState(objectsWhenTrue, state);
+            requestedState = state;
+
+            // OnEnable or OnDisable of a switched object may change the key again. The running
+            // switch finishes first and then applies the new state.
+            if (isSwitching)
+            {
+                return;
+            }
+
+            isSwitching = true;
+            try
+            {
+                bool appliedState;
+                int passes = 0;
+                do
+                {
+                    appliedState = requestedState;
+                    SwitchObjects(appliedState);
+                    passes++;
+                }
+                while (appliedState != requestedState && passes < MaxSwitchPasses);
+
+                if (appliedState != requestedState)
+                {
+                    Debug.LogWarning("Key '" + keyValue + "' keeps changing while its objects are switched.");
+                }
+            }
+            finally
+            {
+                isSwitching = false;
+            }
         }
 
-        private void SetObjectsState(GameObject[] objects, bool state)
+        private void SwitchObjects(bool state)
+        {
+            GameObject[] outgoing = state ? objectsWhenFalse : objectsWhenTrue;
+            GameObject[] incoming = state ? objectsWhenTrue : objectsWhenFalse;
+
+            // Off before on, so the two sets are never switched on together.
+            SetObjectsState(outgoing, false, incoming);
+            SetObjectsState(incoming, true);
+        }
+
+        private void SetObjectsState(GameObject[] objects, bool state, GameObject[] except = null)
         {
             foreach (var obj in objects)
             {
+                if (except != null && System.Array.IndexOf(except, obj) >= 0)
+                {
+                    continue;
+                }
+
                 if (obj != null)
                 {
                     // SetActive switches the whole object, children included, so its scripts and
